The float screen can only page forward through a category's dynamic buttons. Once the operator has moved past the products they wanted, the class offers no way to work out the offset of the page before, so a caller would have to repeat the slot arithmetic itself. Let callers ask for the previous page's offset for a category, never going below the start of the list, and ask whether there is an earlier page to return to, so that a back key can be offered only when it does something. Forward paging and rendering must keep their current results.

Paging today runs in one direction. Rendering a category through its list stores the offset it used, and GetNextListOffset adds the number of slots minus one to that stored ButtonOffset. The comment there gives the reason for the minus one: the last slot shows LastDynamicButton when the list is longer than the slots, so a full page carries one product fewer than it has slots. Nothing in the class performs the opposite step, although both numbers it needs are already at hand.

The caller in NpGuiSharp.Implementation.cs takes the result of GetNextListOffset, keeps it in its own _floatingScreenOffset, and then asks GetButtonPropertiesByOffset for that offset. Backward paging should fit the same pattern: a method that takes a category and returns an offset, which the caller then renders. That way the caller does not have to learn that a page is one shorter than its slot list, which is knowledge that belongs beside the slot map.

So I add GetPreviousListOffset, which subtracts the same page step from the stored offset and stops at zero. Take a category with three slots whose last render used offset 4. The present lines can only answer 4 + 3 - 1, which is 6. The new method answers 4 - 2, which is 2, and that is the offset from which forward paging reaches 4. GetNextListOffset still gives 6 for this input, because it adds the same count minus one, now through a shared helper.

The floor at zero matters because GetButtonPropertiesByOffset accepts any offset from its caller, so the stored value need not be a multiple of the page step. With three slots and a stored offset of 1, a plain subtraction gives -1, which is not a position in any list. The new method returns 0 instead, so the operator lands on the first page. That page overlaps the one they came from, but no product before the current offset is skipped. At offset 0 the result is 0 again.

An alternative is to remember each rendered offset per category and pop the last one on the way back. I decide against it. The history would need resetting whenever a list is replaced, the screen is cleared or the slot map changes, and GetButtonPropertiesByOffset would have to tell a forward render from a backward one and from a redraw of the same page. The offset alone does not say which it is. Since the forward step is a fixed number for a given slot list, subtracting it undoes it exactly, and no new state can drift away from what the list has stored.

For the back key I add HasPreviousPage. The obvious test is whether ButtonOffset is greater than zero, but I prefer to compare the previous offset with the current one, so the answer is true exactly when going back moves somewhere. The difference shows with a single slot: the step is 1 - 1, which is 0, so a stored offset of 3 has a previous offset of 3. A plain check against zero would offer a key that redraws the same page. With the comparison the answer is false there, true for offset 4 with three slots, and false for offset 0.

An empty slot list is the other odd case. There the count minus one is -1, and subtracting it would move the offset up by one. I floor the step at zero, but only on the backward path, so an empty slot list leaves the offset where it is. I leave the forward result alone, since GetNextListOffset gives offset minus one there today and the task asks for forward paging to keep its results. Math.Max is what I use for both floors, which is why the file needs using System.

The new methods need the same two lookups that rendering and forward paging already make: the list for a category and the slot numbers for a category. I move each into a small private helper and let the existing members use them, so that the slots a page is drawn into and the slots its step is counted from come from one place. The expressions inside the helpers are the ones in use now, so GetButtonPropertiesByOffset and GetAllButtonProperties pass the same arguments to the list as before. A category with no registered list still fails on a null reference, and the new methods behave the same way, which keeps the members consistent with each other.

One dependency deserves a check: the stored offset is only as fresh as the last render. If the list builds its properties lazily, the offset is probably stored only once the result is enumerated. The caller in NpGuiSharp.Implementation.cs calls ToList on what it gets, so this should not bite there, and forward paging already rests on the same condition. The list may also store an offset other than the one requested when asked to go past its end; the previous page is then counted from the stored value, which should be what is on screen.

Tests should register a list longer than three slots, render it at offsets 0, 2 and 4, and pin previous offsets of 0, 0 and 2 with the back query false, true and true. They should also confirm that the next offsets remain 2, 4 and 6, that rendering at offset 1 gives a previous offset of 0, and that single-slot and empty slot lists leave the offset unchanged with the back query false. Two categories at different offsets are worth a case too, so that paging one back is shown not to read the other's position. The header comment describes only forward paging, so I extend it to cover both directions.

@@ -2,9 +2,11 @@
  * Holds a float screen's dynamic button lists, one per button category, along with the map from
  * each category to the screen slot numbers it fills. Callers register the lists and the slot map
  * first, then ask for button properties. Rendering a category through its list stores the offset
- * it used, and GetNextListOffset reads that offset to page forward. The shared converter turns
- * each button into screen properties.
+ * it used. GetNextListOffset reads that offset to page forward and GetPreviousListOffset reads it
+ * to page back, while HasPreviousPage tells whether paging back would move at all. The shared
+ * converter turns each button into screen properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaldeVio.Contracts.Pos.Models.Screens;
@@ -63,8 +65,8 @@
 
         public IEnumerable<ScreenButtonProperties> GetButtonPropertiesByOffset(int category, int offset)
         {
-            return FloatScreenList.Find(x => x.ButtonCategory == category).GetButtonPropertiesByOffset(
-                _converter, offset, DynamicButtonsNumber.FirstOrDefault(y => y.Key == category).Value);
+            return FindList(category).GetButtonPropertiesByOffset(
+                _converter, offset, GetSlotNumbers(category));
         }
 
         public int GetNextListOffset(int category)
@@ -72,8 +74,24 @@
             // Relies on the ButtonOffset set by the list's last render. For example, offset 2 with
             // 3 slots gives 4, because the last slot shows LastDynamicButton when the list is
             // longer than the slots.
-            return FloatScreenList.Find(x => x.ButtonCategory == category).ButtonOffset +
-                   DynamicButtonsNumber.FirstOrDefault(y => y.Key == category).Value.Count - 1;
+            return FindList(category).ButtonOffset + GetPageStep(category);
+        }
+
+        public int GetPreviousListOffset(int category)
+        {
+            // Undoes the step of GetNextListOffset. For example, offset 4 with 3 slots gives 2. An
+            // offset smaller than one step gives 0, the start of the list.
+            // An empty slot list has a negative step, which must not move the offset forward.
+            var step = Math.Max(0, GetPageStep(category));
+
+            return Math.Max(0, FindList(category).ButtonOffset - step);
+        }
+
+        public bool HasPreviousPage(int category)
+        {
+            // Compares offsets instead of testing for 0, because with a single slot the step is 0
+            // and paging back would show the same page again.
+            return GetPreviousListOffset(category) < FindList(category).ButtonOffset;
         }
 
         public IEnumerable<string> GetProductCodeList()
@@ -89,7 +107,24 @@
         public IEnumerable<ScreenButtonProperties> GetAllButtonProperties()
         {
             return FloatScreenList.SelectMany(x => x.GetButtonPropertiesByOffset(_converter, x.ButtonOffset,
-                DynamicButtonsNumber.FirstOrDefault(y => y.Key == x.ButtonCategory).Value));
+                GetSlotNumbers(x.ButtonCategory)));
+        }
+
+        private FloatScreenDynamicList FindList(int category)
+        {
+            return FloatScreenList.Find(x => x.ButtonCategory == category);
+        }
+
+        private List<int> GetSlotNumbers(int category)
+        {
+            return DynamicButtonsNumber.FirstOrDefault(y => y.Key == category).Value;
+        }
+
+        private int GetPageStep(int category)
+        {
+            // One less than the number of slots, because the last slot is kept for
+            // LastDynamicButton when the list does not fit.
+            return GetSlotNumbers(category).Count - 1;
         }
     }    
 }
